Sorting files into date folders and renaming yyyyMMdd folders depend on how the root path is spelled. A root ending in a separator gives loose files a folder with the root's own name appended. A root written with forward slashes makes sorting fail or leaves folders silently unrenamed. Renaming also goes wrong when a parent folder contains the same digits, and a name clash on a file without an extension throws. Any spelling of the root that the platform accepts should give the same folders, and extensionless files should get a numbered name like any other. Results for plain backslash paths should stay the same.

The common cause is that paths are treated as plain text. The sorting loop finds the file name with LastIndexOf('\\'), finds the parent folder with a second LastIndexOf, and glues destinations together with "\\". The rename code and the numbering code do the same. That only works if every path has exactly one spelling: backslashes throughout and no separator at the end of the root. The header comment states the backslash half of this as a requirement, but nothing enforces it, and a user who types or pastes a folder path has no reason to know it.

The trailing separator is the easiest case to follow. Take the root C:\Pics\ and a loose file C:\Pics\a.jpg dated 2020-05-01, with no matching folder yet. The present code cuts the file path at its last backslash and gets C:\Pics, then compares that with rootPath, which is C:\Pics\. They differ, so the file is treated as if it sat in a subfolder, and the parent name Pics is appended. The folder created is C:\Pics\\2020-05-01 - Pics, when the user expects plain 2020-05-01.

Forward slashes are worse. With the root C:/Pics/ the listed file is C:/Pics/a.jpg, which contains no backslash, so originPosition is -1. If no folder for the date exists, the next search starts at originPosition - 1, which is -2, and LastIndexOf throws an ArgumentOutOfRangeException. If a folder does exist, the file name is taken to be the whole path, and the destination becomes nonsense. A platform whose own separator is the forward slash meets the same trouble with every path.

The rename step fails more quietly. For C:/Pics/20200501 the missing backslash makes dirName the entire path. That is longer than eight characters and its ninth character is the digit 2, not a space, so neither half of the condition holds and the folder is skipped without a word. To the user it looks as though there was nothing to rename.

The same step has a second flaw that shows even with clean backslash paths. It builds the new name with dirs[i].Replace(dirName, ...), and Replace changes every occurrence in the path, not only the last segment. For D:\20200501\20200501 the result is D:\2020-05-01\2020-05-01. The parent was never renamed, so the new path points into a folder that normally does not exist, and the move fails. Building the name from rootPath and the reformatted segment confines the change to the folder being renamed.

I considered normalising the root once at each public entry point, trimming the separator and turning slashes into backslashes. I decided against it. It would cure the trailing separator but keep the backslash assumption everywhere else, it would break paths where the backslash is not a separator, and a drive root such as D:\ must keep its final separator or it means something different. Using Path.GetFileName and Path.Combine at each point where a path is taken apart or put together removes the assumption itself, and Combine adds a separator only when one is needed.

For the question of whether a file is loose in the root, I do not need to derive the folder from the file at all. The method already receives sourcePath, the folder it is listing, so comparing sourcePath with rootPath answers it directly. This relies on the root pass handing in the same string for both arguments, which is probably how the sort starts but still has to be checked. For a subfolder the appended name is the last segment of sourcePath, the same segment the index arithmetic extracts today, so C:\Pics\Trip\a.jpg still leads to 2020-05-01 - Trip.

While reworking the loop I want the lookup and creation of the folder in a method of its own. At present destinationDirectoryName plays three parts: the argument, the search prefix and the full path of the result. That is why the loop has to strip it back to its last segment on the next round. With a separate local for the prefix and another for the result, the argument stays as it was passed, and only a name handed in by the merge needs reducing to its last segment.

That does not alter which folder a merge picks. Today the second file of a merge searches with the name of the folder found for the first, while the new loop searches with the requested name each time. The first match among the wider set is also the first among the narrower one, provided the listing order holds still, so both arrive at the same folder. The rule that any top-level folder starting with the date counts, and that the first one wins, stays as it is.

One consequence of the prefix rule is worth knowing. Someone who has already sorted with a trailing separator may have a folder called 2020-05-01 - Pics. It still matches the date, so later files for that day keep going there and no second folder appears beside it. I think that is right, because splitting a day across two folders would be more surprising than an odd name, and the user can rename the folder by hand.

EnsureNotExistance needs the same treatment plus one more repair. For a file called README whose destination name is taken, LastIndexOf('.') returns -1, and Substring(0, -1) throws, which stops the sort halfway. A name without a dot should have an empty extension, so README becomes README_001, and if that is taken too, README_002. I keep the dot as part of the extension, so a.jpg still becomes a_001.jpg, and a name that only starts with a dot, such as .profile, still becomes _001.profile.

In that method I avoid Path.GetDirectoryName for the leading part, because on some framework versions it rewrites the separators. Taking everything before the file name by length returns the caller's own text untouched. The method is public, so whoever passes it a backslash path has to get back exactly the string they get now. The counter logic between the split and the reassembly can stay exactly as it is, since it works only on the stem.

Tests should pin the folder names first. With a file dated 2020-05-01 loose in the root, the root spelled with and without a trailing separator, and with forward slashes on Windows, should each yield one folder called 2020-05-01, while a file in Trip should yield 2020-05-01 - Trip. For renaming, a root whose own name is 20200501 with a child 20200501 should end with only the child renamed, and a child 20200501 Trip under a forward-slash root should become 2020-05-01 Trip.

The numbering can be tested without touching the disk, because the existence check is a delegate. A check that reports README and README_001 as taken should lead to README_002 reaching the job delegate, and the equivalent case for a.jpg should lead to a_002.jpg. The header comment and the summary that demands a dot both become false with this change, so their wording has to follow the code.

@@ -3,8 +3,9 @@
  * rewrites timestamps and prunes empty directories. PutFilesInRightDirectory and
  * PatchDirectoryNames both funnel into MoveFilesToTargetPath. That method takes a date from the
  * file name or its timestamps and finds or creates a matching top-level folder. It then uses
- * EnsureNotExistance to pick a free name or drop a same-size duplicate. Paths are split and built
- * with a backslash, so they must use that separator.
+ * EnsureNotExistance to pick a free name or drop a same-size duplicate. Sorting and renaming split
+ * and build paths with the Path class, so the root may use any separator the platform accepts and
+ * may end in one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,49 +86,14 @@
 			bool generateDestinationDirectoryName = destinationDirectoryName == null;
 			for (int k = 0; k < files.Length; k++)
 			{
-				var file = files[k];
-				if (generateDestinationDirectoryName)
-				{
-					destinationDirectoryName = GetTargetDirectoryName(file);
-				}
-				// Only the last path segment is used as the search prefix; this matters when the
-				// name was passed in, or was set to a full path while handling the previous file.
-				if (destinationDirectoryName.Contains('\\'))
-					destinationDirectoryName = destinationDirectoryName.Substring(
-						destinationDirectoryName.LastIndexOf('\\') + 1);
-				// Any top-level folder starting with the date matches, so "2020-05-01" finds
-				// "2020-05-01 - Trip", and the first match wins.
-				string[] possibleDestinationDirectories =
-					Directory.GetDirectories(rootPath, destinationDirectoryName + "*");
-
-				int originPosition = file.LastIndexOf('\\');
-				string sourceFile = file;
-				file = file.Substring(originPosition + 1);
-
-				if (possibleDestinationDirectories.Length == 0)
-				{
-					// lets create the directory for that date
-					int sourcePosition = sourceFile.LastIndexOf('\\', originPosition - 1);
-					// For a file not directly in root, the parent folder name is appended: root
-					// C:\Pics and file C:\Pics\Trip\a.jpg dated 2020-05-01 give C:\Pics\2020-05-01
-					// - Trip.
-					if (sourceFile.Substring(0, sourceFile.LastIndexOf('\\')) != rootPath)
-					{
-						destinationDirectoryName = rootPath + "\\" + destinationDirectoryName + " - " +
-												   sourceFile.Substring(sourcePosition + 1,
-																		originPosition - sourcePosition - 1);
-					}
-					else
-					{
-						destinationDirectoryName = rootPath + "\\" + destinationDirectoryName;
-					}
-					Directory.CreateDirectory(destinationDirectoryName);
-				}
-				else
-				{
-					destinationDirectoryName = possibleDestinationDirectories[0];
-				}
-				string destFile = destinationDirectoryName + "\\" + file;
+				string sourceFile = files[k];
+				// A name that was passed in may be a full path; only its last segment is used as
+				// the search prefix.
+				string directoryName = generateDestinationDirectoryName
+					? GetTargetDirectoryName(sourceFile)
+					: Path.GetFileName(destinationDirectoryName);
+				string targetDirectory = FindOrCreateTargetDirectory(rootPath, sourcePath, directoryName);
+				string destFile = Path.Combine(targetDirectory, Path.GetFileName(sourceFile));
 				if (sourceFile != destFile)
 				{
 					// The free name found by this call replaces destFile. A same-size duplicate at
@@ -149,6 +115,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first top-level folder under rootPath whose name starts with directoryName,
+		/// or creates one when there is none. sourcePath is the folder that holds the file.
+		/// </summary>
+		private static string FindOrCreateTargetDirectory(string rootPath, string sourcePath, string directoryName)
+		{
+			// Any top-level folder starting with the date matches, so "2020-05-01" finds
+			// "2020-05-01 - Trip", and the first match wins.
+			string[] possibleDestinationDirectories = Directory.GetDirectories(rootPath, directoryName + "*");
+			if (possibleDestinationDirectories.Length > 0)
+			{
+				return possibleDestinationDirectories[0];
+			}
+
+			// For a file not directly in root, the parent folder name is appended: root C:\Pics
+			// and file C:\Pics\Trip\a.jpg dated 2020-05-01 give C:\Pics\2020-05-01 - Trip.
+			if (sourcePath != rootPath)
+			{
+				directoryName = directoryName + " - " + Path.GetFileName(sourcePath);
+			}
+			string newDirectory = Path.Combine(rootPath, directoryName);
+			Directory.CreateDirectory(newDirectory);
+			return newDirectory;
 		}
 
 		private static void TouchFilesInTargetPath(string rootPath, string sourcePath, string destinationDirectoryName, AskConfirmDelegate askConfirm, DateTime date, int daysToLookBack, int range, Random random)
@@ -293,19 +284,22 @@
 
 		/// <summary>
 		/// Appends _001, _002 and so on before the extension until checkExistance reports the name
-		/// free, as in a.jpg, a_001.jpg, a_002.jpg. The file name must contain a dot. doJobIfExists
-		/// always gets the final name, whether or not a suffix was added.
+		/// free, as in a.jpg, a_001.jpg, a_002.jpg. A name without a dot gets the suffix at its end,
+		/// as in README_001. doJobIfExists always gets the final name, whether or not a suffix was
+		/// added.
 		/// </summary>
 		public static void EnsureNotExistance(string originalFileName, string destFileName, CheckIfExistsDelegate checkExistance, DoJobIfExistsDelegate doJobIfExists)
 		{
 			int currentIndex = 1;
 			while (checkExistance(destFileName, originalFileName))
 			{
-				int pos = destFileName.LastIndexOf('\\') + 1;
-				string filePath = destFileName.Substring(0, pos);
-				string fileName = destFileName.Substring(pos);
-				string fileExt = fileName.Substring(fileName.LastIndexOf('.') + 1);
-				fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
+				string fileName = Path.GetFileName(destFileName);
+				// Cut by length, so the leading part keeps the separators it came with.
+				string filePath = destFileName.Substring(0, destFileName.Length - fileName.Length);
+				int extPosition = fileName.LastIndexOf('.');
+				// The extension includes its dot and is empty when there is none.
+				string fileExt = extPosition < 0 ? string.Empty : fileName.Substring(extPosition);
+				fileName = fileName.Substring(0, fileName.Length - fileExt.Length);
 				if (fileName.EndsWith(string.Format("_{0:D3}", currentIndex)))
 				{
 					currentIndex++;
@@ -315,7 +309,7 @@
 				{
 					fileName = fileName + string.Format("_{0:D3}", currentIndex);
 				}
-				destFileName = filePath + fileName + "." + fileExt;
+				destFileName = filePath + fileName + fileExt;
 			}
 			if (doJobIfExists != null)
 			{
@@ -335,12 +329,13 @@
 			List<string> dirs = new List<string>(Directory.GetDirectories(rootPath, "*", SearchOption.TopDirectoryOnly));
 			for (int i = 0; i < dirs.Count; i++)
 			{
-				string dirName = dirs[i].Substring(dirs[i].LastIndexOf('\\') + 1);
+				string dirName = Path.GetFileName(dirs[i]);
 				int date;
 				if (((dirName.Length == 8) && Int32.TryParse(dirName, out date)) ||
 					((dirName.Length > 8) && (dirName[8] == ' ') && Int32.TryParse(dirName.Substring(0, 8), out date)))
 				{
-					var newDirName = dirs[i].Replace(dirName,
+					// Only the last segment changes, even if a parent folder has the same digits.
+					var newDirName = Path.Combine(rootPath,
 						dirName.Substring(0, 4) + "-" + dirName.Substring(4, 2) + "-" +
 						dirName.Substring(6));
 					// If the renamed folder already exists, its files are merged in through
